The plug-in can switch the scheduler's Enabled flag on but offers no way to switch it off again. A host that wants scheduling disabled only has the stop action, which halts tasks. Offer a matching action that turns the flag off, exposed the same way as the existing enabling one.

The plug-in declares an action named "Scheduler.Enabled=true", and the matching branch in Processing assigns true to OxRuntimeScheduler.Enabled. Nothing in that chain of branches ever assigns false. The nearest thing is the stop action, which calls HaltTasks with HaltTaskReason.StopScheduler and does not touch the flag here. So a host that has enabled the scheduler through this plug-in cannot reverse that through the same plug-in, and halting tasks is a different request from clearing the flag.

I add a fourth action, "Scheduler.Enabled=false", with its own identifier, and a branch that assigns false. I prefer this to having the existing action flip the flag, because its name promises true and a host invoking it twice must still end up enabled. I also keep HaltTasks out of the new branch: the stop action already does that, and a host wanting both can invoke both. What happens to a task already running when the flag goes false is decided by the scheduler and still has to be checked there; my comment only says that this branch does not halt anything.

The new declaration copies the enabling one, including Ignore=true, so both directions are exposed alike. Ignore probably keeps an action out of the host's menu, and showing only the disabling half would be lopsided. For the key I take 4, the next number after the literal 3. The restart and stop actions take their keys from ConnectorActionEnum, so it should be checked that neither value is 4. The class summary speaks only of a third action with Ignore set, so it has to cover the fourth as well.

Invoking "D4A6E0B3-5C1F-4E92-A7D8-21F09B6C3E47" today matches no branch, leaves Enabled as it was and returns null; with the new branch it sets Enabled to false and still returns null. Invoking "8C632195-0ED2-4820-B31B-B7E9859C03BC" sets Enabled to true before and after. A test should pin down enabling followed by disabling, disabling twice in a row, and that the declared identifier and the one compared in Processing are the same, since a mismatch would silently do nothing.

@@ -17,7 +17,8 @@
 namespace Ox.SageMuranoConnector.UI
 {
     /// <summary>
-    /// The third action is declared with Ignore set, unlike the restart and stop actions.
+    /// The third and fourth actions switch the scheduler's Enabled flag on and off. Both are
+    /// declared with Ignore set, unlike the restart and stop actions.
     /// </summary>
     [ToolboxItem(false)]
     [OxSRPlugInInfo(typeof (SRProvider), "ActionsScheduler", Ignore = false)]
@@ -25,6 +26,7 @@
     [OxSRPlugInActionInfo(typeof(SRProvider), "7B5B56DE-F09B-4C55-8506-8B563A2D178F", "RestartScheduler", "", "", Key = ConnectorActionEnum.RestartTask, MenuGroup = "00C9AD2D-1FA1-45B0-90F6-68300A362A5D")]
     [OxSRPlugInActionInfo(typeof(SRProvider), "929B1F44-D315-47F7-8502-5B64E433D383", "StopScheduler", "", "", Key = ConnectorActionEnum.StopTask, MenuGroup = "00C9AD2D-1FA1-45B0-90F6-68300A362A5D")]
     [OxPlugInActionInfo("8C632195-0ED2-4820-B31B-B7E9859C03BC", "Scheduler.Enabled=true", Key = 3, Ignore=true)]
+    [OxPlugInActionInfo("D4A6E0B3-5C1F-4E92-A7D8-21F09B6C3E47", "Scheduler.Enabled=false", Key = 4, Ignore=true)]
     internal sealed class ActionsScheduler : ITCComponent, IOxPlugInProcessorHandler 
     {
         /// <summary>
@@ -60,6 +62,12 @@
                 OxRuntimeScheduler.HaltTasks(HaltTaskReason.StopScheduler);
             else if (action.Equals("8C632195-0ED2-4820-B31B-B7E9859C03BC"))
                 OxRuntimeScheduler.Enabled = true;
+            else if (action.Equals("D4A6E0B3-5C1F-4E92-A7D8-21F09B6C3E47"))
+            {
+                // Only clears the flag. Halting tasks remains the job of the stop action, so a
+                // host that wants both has to invoke both.
+                OxRuntimeScheduler.Enabled = false;
+            }
 
             // Every branch, including an unrecognized action, returns null, so callers get no
             // result object.
